Retention indices can take reference times from a standard injection found by a condition, but "refsample" uses only one standard, preferring an earlier one. When standards bracket the samples, drift towards the later standard is ignored.

Please accept "refbracket" as a further retention time source, with the same condition argument. It should combine the indices from the nearest matching injection on each side, weighted by closeness in the injection list. If only one side offers a usable chromatogram, use that one; if the current injection matches, use it alone; if there is none, report the existing condition error. "current" and "refsample" must keep their results.

The third report argument decides which chromatogram supplies the reference times. Today the switch knows two values: "current", which takes CurrentChromatogram, and "refsample", which takes a condition formula from arguments[3] and looks for an injection that satisfies it. Anything else falls to the default branch and ends in InvalidParameterValueException. In both valid cases exactly one chromatogram comes out, and the index is computed against that one alone.

For "refsample" the search goes backward first, starting at the current injection, and runs forward only when the backward search reports no match. So as soon as a standard exists earlier in the list, a later one is never looked at, however close it is. That is a sensible rule for a single standard run at the start, but it is a poor fit for a list where standards are placed before and after a block of samples precisely so that drift can be corrected.

An example with values makes the gap plain. Say the current injection is at position 4, and standards satisfying the condition sit at positions 2 and 8. Suppose the peak gets an index of 812 when evaluated against the standard at 2 and 806 against the one at 8. With "refsample" the backward search stops at position 2 and the report shows 812. The evidence that the system has drifted towards 806 never enters the result, and no argument value lets the user ask for it.

With "refbracket" the two distances are 2 and 4. The nearer standard should count more, so each index is multiplied by the distance of the other one: (812 * 4 + 806 * 2) / 6, which is 4860 / 6 = 810. If the sample sat midway between the standards, the weights would be equal and the result would be the plain mean, 809. This is linear interpolation over the position in the list, which is the usual assumption behind bracketing.

I weigh by list position and not by injection time. The position is already at hand, because both searches start from IndexOf and walk the list step by step, so the distance is just the difference between the loop index and the start. Acquisition time would be more faithful if there were long pauses between injections, but these lines use no such property, and I do not want to rest the feature on something I would have to guess at. Standards at regular spacing give practically the same weights either way.

Another route would be to merge the reference times of the two standards, component by component, and interpolate once on averaged points. I decide against it. A component may have been detected in one standard and not in the other, and the two injections may use different processing methods, so merging needs rules for pairing that nobody has asked for. Combining two finished indices lets each standard be evaluated exactly as "refsample" would evaluate it, with the same flags and the same interpolation argument, and only the last step is new.

To carry the distance along with the chromatogram I introduce a small private class, ReferenceMatch. The search method then returns a list of such matches: at most one for "refsample", at most two for "refbracket". The "current" case fills the list with the current chromatogram at distance 0. After the switch the first index is always computed, and with a single entry it is returned as it is, with no weighting arithmetic in between, so the two existing sources give the same number as before.

The most delicate part is a matching injection that lacks the channel. TryGetFirstMatchingChromatogram returns true with a null result there, and for "refsample" that suppresses the forward search and leads to ERR_NO_CHROMATOGRAM_FOR_CONDITION. I keep that precisely: the boolean still says that something matched, the null match is not put in the list, and an empty list raises the same error with the same formula text. For "refbracket" such a side simply offers no reference, and the other side is still tried.

When the current injection itself satisfies the condition, its distance is 0 and nothing is left to correct for. The backward search finds it first, and the forward search is skipped because the distance is not above 0. This also keeps the weighting safe: were both searches to return the current injection, the distances would add up to 0 and the division would give NaN. With two entries in the list, both are at least one step away, so the divisor is at least 2.

The forward search starts from the same index as the backward one, although the current injection has by then been tested already. Starting one further on would save one formula evaluation, but it would behave badly if IndexOf returned -1: the walk would then begin at the top of the list and pick an injection with no known relation to the current one. Starting at the same index means the loop ends at once in that case, for both directions, and the user gets the condition error.

At the ends of a list there is often a standard on one side only. I choose to use that standard alone and not raise an error. A sample after the last standard would otherwise have no index at all, while the user would probably fill the cell with "refsample" by hand, which in that situation gives the same value. An error raised while evaluating against one of the two standards, on the other hand, is not swallowed: a standard that is present but unusable is something the analyst should learn about, and silently dropping to one side would hide it.

The caller in the peak report object constructs the evaluator from its injection, chromatogram, formula source and query, and passes the peak and the arguments to GetRetentionIndex. Neither signature changes, so that code compiles and behaves as it does now. What still has to be checked is whether the permitted values of this argument are also listed somewhere else, for instance where the report variable is described for the user; if so, "refbracket" probably needs an entry there before it can be picked in a dialog.

A few comments have to follow the code. The overview at the top speaks of one chromatogram being chosen, the note on argument 3 says that only "refsample" reads it, and the remark about the missing channel says that the forward search is not tried. Each of those would be wrong or incomplete for the new source, so I bring them up to date along with the lines they describe.

Tests should pin the example above, 812 and 806 at distances 2 and 4 giving 810, and the mean at equal distances. They should cover a standard only before, only after, and none at all, the last expecting the condition error. One case should have the current injection match and show that the later standard has no influence. One should have the earlier match lack the channel, where "refbracket" uses the later standard and "refsample" still fails. Finally, "refsample" with standards on both sides should still return 812, which guards the existing preference for the earlier one.

@@ -2,7 +2,9 @@
  * Computes a peak's retention index by interpolating between reference components that have a
  * retention index set in the processing method. The public GetRetentionIndex reads the report
  * arguments and picks the chromatogram that supplies reference times: the current one, or the
- * nearest injection in the list whose condition formula is true. It then passes control to the
+ * nearest injection in the list whose condition formula is true. With bracketing, the nearest
+ * matching injections on both sides are used, and their results are combined by their distance
+ * from the current injection. For each chosen chromatogram it passes control to the
  * private overload, which builds time-sorted (time, retention index) points, shifts times by the
  * dead time when asked, selects a neighbouring index for the apex and applies the chosen
  * interpolation. The injection, chromatogram, formula source and query are fixed at construction
@@ -61,9 +63,13 @@
 			var includeExpectedTimes = extraInterpolationArg.Contains("incexp");
 			var subtractDeadTime = extraInterpolationArg.Contains("ki");
 
-			IChromatogram retentionTimeProvider;
-			// Argument 2 chooses where reference times come from; argument 3 is read only in the
-			// refsample case.
+			// Holds one entry, or two when the current injection is bracketed by references.
+			List<ReferenceMatch> references;
+			// Argument 2 chooses where reference times come from:
+			//   current    - the current chromatogram
+			//   refsample  - one injection that fulfils the condition, earlier ones preferred
+			//   refbracket - the nearest injections before and after that fulfil the condition
+			// Argument 3 is the condition; it is read only in the refsample and refbracket cases.
 			var retentionTimeSourceArg = ReportUtilities.GetStringEnumArgument(arguments, 2,
 				"current");
 
@@ -80,16 +86,18 @@
 			switch (retentionTimeSourceArg)
 			{
 				case "current":
-					retentionTimeProvider = CurrentChromatogram;
+					references = new List<ReferenceMatch> { new ReferenceMatch(CurrentChromatogram, 0) };
 					break;
 
 				case "refsample":
+				case "refbracket":
 					// The search for the condition tries the current and earlier injections before
-					// later ones.
+					// later ones; refbracket also looks at later ones when an earlier one matched.
 					var refSampleFormula = arguments[3].StringValue;
-					retentionTimeProvider = FindRecentChromatogramByCondition(refSampleFormula);
-
-					if (retentionTimeProvider == null)
+					var bracket = retentionTimeSourceArg == "refbracket";
+					references = FindReferencesByCondition(refSampleFormula, bracket);
+
+					if (references.Count == 0)
 					{
 						throw new FormulaEvaluationException(
 							String.Format(PeakVariableResources.ERR_NO_CHROMATOGRAM_FOR_CONDITION,
@@ -101,8 +109,25 @@
 					throw ReportUtilities.InvalidParameterValueException(retentionTimeSourceArg);
 			}
 
-			return GetRetentionIndex(peak, retentionTimeProvider,
+			var firstIndex = GetRetentionIndex(peak, references[0].Chromatogram,
 				includeExpectedTimes, extrapolate, subtractDeadTime, interpolationArg);
+
+			if (references.Count == 1)
+			{
+				return firstIndex;
+			}
+
+			var secondIndex = GetRetentionIndex(peak, references[1].Chromatogram,
+				includeExpectedTimes, extrapolate, subtractDeadTime, interpolationArg);
+
+			// Each index is weighted by the distance of the other reference, so the nearer
+			// reference counts more. For example, 812 at distance 2 and 806 at distance 4 give
+			// (812 * 4 + 806 * 2) / 6 = 810. Both distances are at least 1 here.
+			var firstDistance = references[0].Distance;
+			var secondDistance = references[1].Distance;
+
+			return (firstIndex * secondDistance + secondIndex * firstDistance) /
+				   (firstDistance + secondDistance);
 		}
 
 		private double GetRetentionIndex([NotNull] IPeak peak, [NotNull] IChromatogram retentionTimeProvider,
@@ -302,7 +327,28 @@
 			}
 		}
 
-		private IChromatogram FindRecentChromatogramByCondition(string condition)
+		/// <summary>
+		/// A chromatogram that supplies reference times, and how many positions its injection is
+		/// away from the current injection in the injection list.
+		/// </summary>
+		private sealed class ReferenceMatch
+		{
+			public ReferenceMatch([NotNull] IChromatogram chromatogram, int distance)
+			{
+				Chromatogram = chromatogram;
+				Distance = distance;
+			}
+
+			public IChromatogram Chromatogram { get; }
+			public int Distance { get; }
+		}
+
+		/// <summary>
+		/// Finds the chromatograms of the nearest injections that fulfil the condition. Returns at
+		/// most one entry without bracketing and at most two with it; the list is empty if no
+		/// usable chromatogram was found.
+		/// </summary>
+		private List<ReferenceMatch> FindReferencesByCondition(string condition, bool bracket)
 		{
 			// The current injection's position in its containing list is the start of both
 			// searches.
@@ -312,23 +358,38 @@
 			var formula = new Mivotor.Common.ReportFormula.ReportFormula(Mivotor.Common.ReportFormula.ReportFormula.InvariantParserLocalization,
 				condition);
 
-			IChromatogram result;
-
-			// Searches backward first, including the current injection, and forward only if
-			// nothing matched; with no match in either direction the result is null.
-			if (!TryGetFirstMatchingChromatogram(formula, list, index, -1, CurrentChromatogram.Name,
-				CustomFormulaSource, Query, out result))
+			var references = new List<ReferenceMatch>();
+			ReferenceMatch match;
+
+			// Searches backward first, including the current injection.
+			var foundBackward = TryGetFirstMatchingChromatogram(formula, list, index, -1,
+				CurrentChromatogram.Name, CustomFormulaSource, Query, out match);
+			if (match != null)
+			{
+				references.Add(match);
+			}
+
+			// A match at distance 0 is the current injection itself, which needs no second
+			// reference.
+			var needsLaterReference = bracket && (match == null || match.Distance > 0);
+
+			// Without bracketing, the forward search runs only if nothing matched before.
+			if (!foundBackward || needsLaterReference)
 			{
 				TryGetFirstMatchingChromatogram(formula, list, index, +1, CurrentChromatogram.Name,
-					CustomFormulaSource, Query, out result);
-			}
-
-			return result;
+					CustomFormulaSource, Query, out match);
+				if (match != null)
+				{
+					references.Add(match);
+				}
+			}
+
+			return references;
 		}
 
 		private static bool TryGetFirstMatchingChromatogram(Mivotor.Common.ReportFormula.ReportFormula conditionFormula,
 			IInjectionList injections, int startIndex, int direction, string channelName, ICustomFormulaSource customFormulaSource,
-			IInjectionQueryDataItem query, out IChromatogram result)
+			IInjectionQueryDataItem query, out ReferenceMatch result)
 		{
 			var numInjections = injections.Count;
 
@@ -364,8 +425,11 @@
 				if (validityValue.IsBoolean && validityValue.BooleanValue)
 				{
 					// If the matching injection lacks the channel, chromatogram is null here, so
-					// true is returned with a null result and the forward search is not tried.
-					result = chromatogram;
+					// true is returned with a null result. The forward search is then tried only
+					// when bracketing.
+					result = chromatogram != null
+						? new ReferenceMatch(chromatogram, Math.Abs(i - startIndex))
+						: null;
 					return true;
 				}
 			}
